The reconciliation job is harder to read than its few rules deserve. In `Processar`, the success path sits two conditions deep, inside an exception handler that does nothing but rethrow. The refusal for a wrong parameter value comes last, far from the check it belongs to. The parameter name and required value are written once in the check and again in the error text, so the two can drift apart. The members that only return a fixed value are also wordier than they need to be. Simplify the class, keeping results, exceptions, message texts and call order exactly as they are.

`Processar` has three outcomes. The parameter is not 4 and a `MonitorException` is thrown; the parameter is 4 and the COM object reports "processado", so the method returns true; or the parameter is 4 and the object reports anything else, so a plain `Exception` carries the status text. That is a short list, but the present shape hides it. The successful return is nested inside two ifs and a try, and the refusal for a wrong parameter stands at the bottom, separated from its condition by the whole COM conversation.

The try block contributes nothing. Its only handler catches `Exception` and immediately does a bare `throw;`, so every exception leaves with the same type and message it had on the way in. There is no logging, wrapping or cleanup there. Without the handler the same exceptions reach the same caller. The only difference I can think of is the line number a stack trace may show for this method's own frame, which some runtimes set to the rethrow. Losing that can only make the trace more direct.

The assignment of null to `scConexao` just before `return true` is equally idle. The variable is a local about to go out of scope, and setting it to null does not release a COM object by itself. The failing path never does it either, so nothing can depend on it as a cleanup step. I drop it and do not put an explicit release in its place, because that would be new behaviour towards a component whose lifetime rules I would have to check first.

The real duplication is the pair of facts behind the check. The name `CTRL_CARTOES_PROCESSADORAVAN` and the number 4 appear in the condition and again inside the message. If someone changes the required value in one place, the job refuses to run while telling the operator the wrong thing. Two private constants, `ParametroProcessadora` and `ProcessadoraExigida`, feed both the check and an interpolated message. The text comes out character for character as today, since the integer 4 formats as "4".

With the constants in place I turn the parameter check into a guard at the top. The order of effects holds: the parameter is read first, and the COM object is created only when the value is right. I leave the call to `RecuperarParametro` fully qualified as it stands. A shorter form might resolve to the same helper, but that still has to be checked and gains nothing here.

The tempting next step is to store the status in a local and use it for both the comparison and the exception. I decide against it. The present lines ask the object twice, and the comment says plainly that the thrown text is whatever the second call reports. The object is late bound, so its answer could probably differ between calls, and caching it would alter the message in that case. The second call stays and its comment moves next to the throw it explains. Inverting the comparison to `!=` is safe: a null status is unequal to "processado" and still goes to the throw, as it does now.

Two inputs make the equivalence concrete. With the parameter at 3, today's condition is false, control falls to the bottom, and the message is "Parâmetro CTRL_CARTOES_PROCESSADORAVAN diferente de 4"; under the new lines the guard throws the same type with the same text, and no COM object is created in either case. With the parameter at 4 and a status of "processado", both versions call `ConciliarTransacoes`, read the status once and return true. If the status is "erro" on both reads, both versions throw an `Exception` whose message is "erro".

`Id`, `Descricao` and `Grupo` each return a single fixed value from a full block. Expression bodies say the same in one line each and leave the run logic as the part of the class that draws the eye. The signatures, the number 16, the description text and the enum member are untouched, so whatever lists or schedules the job sees the same identity.

A test should pin the three outcomes: the exact refusal text and exception type for a value other than 4, true for "processado", and the second status reading as the message otherwise. The last case deserves a fake object that answers differently on each call, because that is the detail a later tidy-up would most easily break. The COM object is created directly inside the method, so such a test probably needs a stand-in registered under the same ProgID. I do not add a seam for that here, as it would go beyond simplification.

@@ -16,23 +16,16 @@
 {
     public sealed class ConciliaProcessaTransacoes : BaseProcessamento
     {
+        private const string ParametroProcessadora = "CTRL_CARTOES_PROCESSADORAVAN";
+        private const int ProcessadoraExigida = 4;
 
         #region Métodos Públicos
 
-        public override int Id()
-        {
-            return 16;
-        }
+        public override int Id() => 16;
 
-        public override string Descricao()
-        {
-            return "Integração Concilia - Processa Transações";
-        }
+        public override string Descricao() => "Integração Concilia - Processa Transações";
 
-        public override GrupoProcessamento Grupo()
-        {
-            return GrupoProcessamento.Concilia;
-        }
+        public override GrupoProcessamento Grupo() => GrupoProcessamento.Concilia;
 
         public override void OnConfigure()
         {
@@ -50,30 +43,23 @@
 
         public override bool Processar()
         {
-            try
+            if (LinearMonitorCommons.Helper.RecuperarParametro<int>(ParametroProcessadora) != ProcessadoraExigida)
             {
-                if (LinearMonitorCommons.Helper.RecuperarParametro<int>("CTRL_CARTOES_PROCESSADORAVAN") == 4)
-                {
-                    dynamic scConexao = Microsoft.VisualBasic.Interaction.CreateObject("SCLinearWeb.clsSClinearWeb");
-                    scConexao.ConciliarTransacoes();
+                // Any other parameter value counts as a failure rather than a skipped run.
+                throw new MonitorException($"Parâmetro {ParametroProcessadora} diferente de {ProcessadoraExigida}");
+            }
 
-                    // The status is read again to build the exception message, so the text thrown
-                    // is whatever the object reports on that second call.
-                    if (scConexao.ConciliarTransacoesStatus() == "processado")
-                    {
-                        scConexao = null;
-                        return true;
-                    }
+            dynamic scConexao = Microsoft.VisualBasic.Interaction.CreateObject("SCLinearWeb.clsSClinearWeb");
+            scConexao.ConciliarTransacoes();
 
-                    throw new Exception(scConexao.ConciliarTransacoesStatus());
-                }
-                // Any other parameter value counts as a failure rather than a skipped run.
-                throw new MonitorException("Parâmetro CTRL_CARTOES_PROCESSADORAVAN diferente de 4");
+            if (scConexao.ConciliarTransacoesStatus() != "processado")
+            {
+                // The status is read again to build the exception message, so the text thrown
+                // is whatever the object reports on that second call.
+                throw new Exception(scConexao.ConciliarTransacoesStatus());
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            return true;
         }
 
         #endregion
